When a dependent peptide re-quantification task is handed an argument it cannot read, the failure doesn't say which one. Three of the six values are whole numbers, so a bare parse error leaves whoever runs the job guessing between start index, core count and file count. A numeric or flag argument that is malformed or out of range should be reported by its meaning, together with the text that was received. The kind of exception raised should stay as it is, the underlying error should remain available, and well-formed arguments must work exactly as before.

Calculation receives its task as an array of strings and turns entries into typed values by position. Entries 0 and 2 go through as text, entries 1, 4 and 5 go through int.Parse, and entry 3 goes through bool.Parse. All of that happens inline in the argument list of ReQuantifyDependentPeptidesMain. The comment at the top of the source gives the order: parameter file, start index, info folder, cluster flag, core count and file count.

The weakness is in what happens when one of those four conversions fails. The exception comes straight from int.Parse or bool.Parse, which know nothing of the task. Three conversions use the same method in the same expression, so neither the exception type nor the method on top of the stack separates a bad start index from a bad core count. Since the layout is purely positional, a shifted or mangled list is the likely mistake, and the meaning of the entry is the first thing I want to know.

I want the meaning stated next to each conversion, so I put a small generic helper, ParseArgument, between Calculation and the framework parsers. It takes the text, a short description and the parser to apply. Passing int.Parse or bool.Parse as the parser keeps the accepted syntax identical, including surrounding white space and the casing of the flag, because the same framework methods still decide. The descriptions reuse the wording of the header comment, so a message can be matched to the documented order at once.

I consider a single try block around the whole call, but it could not tell which conversion failed, and it would also catch format errors thrown inside the re-quantification itself and blame the arguments for them. A separate table of names indexed by position is another way, but it would be one more list that has to agree with the order. Keeping the description beside the index it belongs to avoids that. TryParse would drop the distinction between malformed and out-of-range text, which I want to keep.

Exception types deserve care. int.Parse raises FormatException for malformed text and OverflowException for a number that does not fit, and any handler further up may probably distinguish them. So the helper catches each one separately and throws the same type with a better message and the first exception as the inner one. A null entry still gives the ArgumentNullException from the parser, because I catch nothing else. A list that is too short still fails on the array access, before the helper is entered, and I leave that alone.

Take a flag entry of "1". Today bool.Parse rejects it with a FormatException that does not mention the cluster flag as such. With the helper it is still a FormatException, but the message reads: The cluster flag of a dependent re-quantification task cannot be read from '1'. For a file count of "3000000000", int.Parse overflows today without saying which number is meant; afterwards the OverflowException says that the file count of a dependent re-quantification task is out of range and quotes 3000000000. With "8", "True", "4" and "24" in entries 1, 3, 4 and 5, the call receives 8, true, 4 and 24 both before and after.

Evaluation order stays left to right, so with several bad entries the leftmost one is still the one reported. The summary on Calculation has to follow, since it says that int.Parse or bool.Parse throws on malformed text; the types still match, but the message now comes from the helper. Func and the exception classes need the System namespace, which the source does not import yet at the top of its using list.

A test should feed Calculation one bad entry at a time at positions 1, 3, 4 and 5 and check the exception type, the meaning and the quoted text in the message, and that the inner exception is set. One out-of-range number should pin down OverflowException separately. These cases never reach the re-quantification, because the arguments are evaluated before the call, so they need no data on disk.

@@ -4,6 +4,7 @@
  * ReQuantification.ReQuantifyDependentPeptidesMain. The two methods must agree on order and types:
  * parameter file, start index, info folder, cluster flag, core count and file count.
  */
+using System;
 using MaxQuant2.Basic;
 using MaxQuant2.Features;
 
@@ -52,7 +53,8 @@
 
       /// <summary>
       /// The index-based parsing means args must hold at least six entries in the order
-      /// GetArguments writes them. int.Parse or bool.Parse throws on malformed text.
+      /// GetArguments writes them. Malformed or out-of-range text throws the same exception type as
+      /// int.Parse or bool.Parse, with the meaning and the text of the argument in the message.
       /// </summary>
       internal
          override
@@ -63,20 +65,51 @@
          =>
             ReQuantification.ReQuantifyDependentPeptidesMain(
                args[ 0 ],
-               int.Parse(
-                  args[ 1 ]
+               ParseArgument(
+                  args[ 1 ],
+                  "start index",
+                  int.Parse
                ),
                args[ 2 ],
-               bool.Parse(
-                  args[ 3 ]
+               ParseArgument(
+                  args[ 3 ],
+                  "cluster flag",
+                  bool.Parse
                ),
-               int.Parse(
-                  args[ 4 ]
+               ParseArgument(
+                  args[ 4 ],
+                  "core count",
+                  int.Parse
                ),
-               int.Parse(
-                  args[ 5 ]
+               ParseArgument(
+                  args[ 5 ],
+                  "file count",
+                  int.Parse
                )
             );
+
+      #endregion
+
+      #region Argument parsing
+
+      /// <summary>
+      /// Reads one task argument and names it when its text is malformed or out of range.
+      /// </summary>
+      private static
+         T
+         ParseArgument<T>(
+            string text,
+            string meaning,
+            Func<string, T> parse
+         )
+      {
+         try
+         { return parse( text ); }
+         catch ( FormatException e )
+         { throw new FormatException( $"The {meaning} of a dependent re-quantification task cannot be read from '{text}'.", e ); }
+         catch ( OverflowException e )
+         { throw new OverflowException( $"The {meaning} of a dependent re-quantification task is out of range: '{text}'.", e ); }
+      }
 
       #endregion
 
